The title cell of the network hourly variable run table can span more columns than the table has. When the cycle time option is ticked but the network has no coordinated site or CCG and is not a single CCG, sensitivity, design life and flow scale reports leave out the cycle time column, yet the title still counts it. An analysis method without a leading X-value column has the same mismatch, and with one column selected it also gets the "no options selected" message. The title span and that message should follow the columns the table really has.

The title span and the table columns are decided by two different rules. The span is set near the top of CreateReport by an if/else that looks at the analysis method and, for method 0, at the single-CCG option-4 case. The cycle time column, id 17, is decided much later by showCycleTimeColumn, which also looks at HasNoCoordinatedSiteorCCG and Single_ccg when the method is not 0. For a non-zero method the first rule always keeps id 17, while the second one may drop it.

Take visible ids 3, 8, 10 and 17, method 3, no coordinated site or CCG, and Single_ccg equal to 0. The present branch counts 3, 10 and 17 and adds one, so the span is 4. showCycleTimeColumn is false for the same input, so the cycle time header is skipped and the table has the leading column plus ids 3 and 10, which is three. The title reaches one column past the data. With the new count, id 17 is left out and the span is 3.

The cases that already agree have to stay as they are. With the same ids and method 3 on a coordinated network, showCycleTimeColumn is true and the span is 4 before and after. Method 0 in the single-CCG option-4 case also keeps id 17 and gives 4 both ways. Method 0 in any other case drops it and gives 3 both ways. So for methods 0 to 3 only the uncoordinated, non-single-CCG reports with a non-zero method change.

The second half of the mismatch is the fixed plus one. The comment in the default case of the title switch says that any method outside 0 to 3 gets no leading X-value column, but the span adds one for it regardless. The no-options test makes the same assumption, since it treats a single header cell as the leading column. For a method of 5 with only id 10 visible, the one header cell is demand flow, and the present test still reports that no options are selected. I don't know that such a method occurs in practice, but the switch provides for it, and both counts are wrong there for the same reason.

My approach is to settle the column facts once, before the span is set: whether there is a leading column, and whether the cycle time column is offered. That means reading analysisMethod first and moving the showCycleTimeColumn expression up unchanged. The span then becomes one count in which id 17 is accepted only if showCycleTimeColumn holds, and the if/else with its two near-identical queries goes away. The header and row code keep using the same boolean, so the title can't drift from them on this column again.

The obvious alternative is to set the span from rowTableHeader.Cells.Count once the header is complete. That is attractive because it counts real cells, but the span would then be assigned only after the return for a network without output, and such a report would keep whatever span the title cell had before. Today the span is assigned ahead of that return, and I'd rather keep that order than introduce a leftover value. Patching only the non-zero branch with a copy of the coordination test would also work, but it would leave two copies of one rule, which is how this went wrong.

With the leading column no longer assumed, the sum can reach zero: method 5 with nothing visible has no columns at all. A WPF TableCell doesn't accept a ColumnSpan below 1, so the new code falls back to 1 in that case. The old plus one hid this, and without the fallback I'd be trading a cosmetic fault for an exception.

For the message, comparing the header cell count with leadingColumnCount is enough. For methods 0 to 3 the bound is still 1, so nothing changes there, including the report where only cycle time is ticked and its column isn't offered. For any other method the bound becomes 0, so one demand flow column no longer triggers the message, while an empty table still does.

Moving showCycleTimeColumn up has one side effect: HasNoCoordinatedSiteorCCG is now read for non-zero methods before the check for missing output. The title switch already reads it that early for method 0, so I expect it to be safe, though it's probably worth confirming on a network that hasn't been processed. FirstCCGCycleTimeOption is reached at the top under the same conditions as before. The constructor calls CreateReport and the report builder creates the fragment without arguments, and neither is affected.

A test should build the report with ids 3, 8, 10 and 17 visible and compare the title's ColumnSpan with the number of header cells: 3 for method 3 without coordination, 4 with it, and 4 for method 0 in the option-4 case. For a method outside 0 to 3, one visible id should give a span of 1 and no message, and no visible ids should give a span of 1 with the message, provided footnotes are on.

@@ -4,6 +4,7 @@
  * target, and decides whether footnotes are shown. It then looks up unit labels for the chosen
  * unit system, adds the header cells, and adds one row per graph tuple. Header cells and row cells
  * pass the same visibility checks in the same order, so each value lines up under its heading.
+ * The table title spans the columns that those checks let through.
  * Rows are sorted by SortField in the direction of SortAscending. Local functions at the end pick
  * person, pedestrian or vehicle text and values for the demand sensitivity target.
  */
@@ -44,26 +45,29 @@
 			TryFindResource("reportValueNAText");
 			string typeString = "";
 
-			// The table title spans all visible columns
-			if (networkOutput.Analysis_method != 0 || (networkOutput.Single_ccg == 1 && FirstCCGCycleTimeOption() == 4))
-			{
-				// Counts the visible variable runs other than ids 8 and 9, plus one for the
-				// leading X-value column. This branch keeps id 17, the id the cycle-time column
-				// uses. Example: visible ids 3, 8, 10 and 17 give three counted (3, 10, 17) plus
-				// one, a span of 4.
-				cellHourlyTableTitle.ColumnSpan = AlroVex.SI.UI.Classes.UserSettingsManager.Options_VariableRuns.Where(i => i.Visible && i.VariableRun_id != 8 && i.VariableRun_id != 9).Count() + 1;
-			}
-			else
-			{
-				// Same count, but it also drops id 17, because in this case the cycle-time column
-				// is not added (see showCycleTimeColumn). Example: visible ids 3, 8, 10 and 17
-				// count two, giving a span of 3.
-				cellHourlyTableTitle.ColumnSpan = AlroVex.SI.UI.Classes.UserSettingsManager.Options_VariableRuns.Where(i => i.Visible && i.VariableRun_id != 8 && i.VariableRun_id != 9 && i.VariableRun_id != 17).Count() + 1;
-			}
-
 			// Captured once so that every branch and the local functions below see the same method
 			// value.
 			int analysisMethod = networkOutput.Analysis_method;
+
+			// Only methods 0 to 3 add the leading X-value column.
+			int leadingColumnCount = (analysisMethod >= 0 && analysisMethod <= 3) ? 1 : 0;
+
+			// For methods other than 0, the cycle-time column is offered when there is a
+			// coordinated site or CCG, or a single CCG. For method 0 it is offered only in the
+			// single-CCG option-4 case, where the leading column holds the parameter scale instead
+			// of the cycle time. Example: method 0 with Cycle_time_option 1 already shows the
+			// cycle time in the leading column, so no second column is added.
+			bool showCycleTimeColumn = analysisMethod != 0
+				? !Network.HasNoCoordinatedSiteorCCG || networkOutput.Single_ccg == 1
+				: networkOutput.Single_ccg == 1 && FirstCCGCycleTimeOption() == 4;
+
+			// The table title spans the columns that are added below. Ids 8 and 9 have no column,
+			// and id 17 counts only when the cycle-time column is offered. Example: for method 3,
+			// visible ids 3, 8, 10 and 17 give a span of 4 with the cycle-time column and 3
+			// without it.
+			int columnCount = leadingColumnCount + AlroVex.SI.UI.Classes.UserSettingsManager.Options_VariableRuns.Where(i => i.Visible && i.VariableRun_id != 8 && i.VariableRun_id != 9 && (i.VariableRun_id != 17 || showCycleTimeColumn)).Count();
+			// A ColumnSpan below 1 is not allowed, so a table without columns keeps a span of 1.
+			cellHourlyTableTitle.ColumnSpan = columnCount > 0 ? columnCount : 1;
 
 			// ------------------------------------------------------------
 			// Create the output table title
@@ -134,7 +138,8 @@
 					}
 
 				// Any other method leaves typeString empty. Later it also adds no leading X-value
-				// column, because the header and row code only handle methods 0 to 3.
+				// column, because the header and row code only handle methods 0 to 3;
+				// leadingColumnCount is 0 for such a method.
 				default:
 					{
 						break;
@@ -316,17 +321,8 @@
 				rowTableHeaderSort.Cells.Add(createSortingArrowCell(0, HorizontalAlignment.Left));
 			}
 
-			// For methods other than 0, the cycle-time column is offered when there is a
-			// coordinated site or CCG, or a single CCG. For method 0 it is offered only in the
-			// single-CCG option-4 case, where the leading column holds the parameter scale instead
-			// of the cycle time. Example: method 0 with Cycle_time_option 1 already shows the
-			// cycle time in the leading column, so no second column is added.
-			bool showCycleTimeColumn = analysisMethod != 0
-				? !Network.HasNoCoordinatedSiteorCCG || networkOutput.Single_ccg == 1
-				: networkOutput.Single_ccg == 1 && FirstCCGCycleTimeOption() == 4;
-
-			// The same condition gates the row cell below, which keeps the header and the values
-			// aligned.
+			// The same condition gates the row cell below and the count behind the title span,
+			// which keeps the title, the header and the values aligned.
 			if (showCycleTimeColumn && IsVariableRunVisible(17))
 			{
 				rowTableHeader.Cells.Add(createSortableTableHeaderCell(TryFindResource("reportSiteVariableRunHeaderCycleTime") as string, TextAlignment.Right, 17, false));
@@ -752,9 +748,9 @@
 				runNoteMissingParamsSite.Text = TryFindResource("reportVariableRunMissingParamsNoteNetwork") as string;
 				paraNoOptions.Inlines.Clear();
 
-				// One header cell or fewer means no variable run column was added beyond the
-				// X-value column, so the no-options message is shown.
-				if (rowTableHeader.Cells.Count <= 1)
+				// No header cell beyond the leading X-value column, where the method has one,
+				// means no variable run column was added, so the no-options message is shown.
+				if (rowTableHeader.Cells.Count <= leadingColumnCount)
 				{
 					paraNoOptions.Inlines.Add(TryFindResource("outputVariableRunNoOptionsSelected") as string);
 				}
